The `set` command mirrors what the inspector does, but it only understands numbers, bools and strings. A vector field, an enum field or a reference field cannot be set at all. Pointing a script at another scene object, or moving a target to new coordinates, can only be done in code.

`set` should accept:
- an enum member's name;
- a vector, written either as three numbers or in the form `show` prints;
- the name of a scene object for a reference field, with `null` to clear it.

A value that cannot be read should be reported as an error line rather than thrown.

Today `Set` splits its argument into an object name, a field name and the remaining text. It finds the first component with a public field of that name and hands the text to `Convert.ChangeType` with the field's type. The comment above that call already admits the gap: it covers numbers, bools and strings "but not vectors or references".

`Convert.ChangeType` works through the string's `IConvertible` implementation, so any other target type is a cast it cannot make. A `Vector3` field, a `GameObject` field, a component field and an enum field all end in an `InvalidCastException`. Nothing catches it, so the exception escapes `Run` to whatever is driving the commands.

The same happens with ordinary bad input. Take `set drillMovement.velocity fast`: the float conversion throws a `FormatException` instead of producing one of the `error:` lines that the rest of the host writes through `EngineHost.Log`.

The inspector is exactly where a developer drags one object into another script's slot, types coordinates, or picks an enum from a dropdown. The command that claims to stand in for it should cover those cases. `show` already prints references by their object name, prints an empty one as "null", and prints enums and vectors through `Convert.ToString`. Reading those same forms back is the natural shape for the new input.

I want one conversion routine, `ReadValue`, that takes the text and the field type and either produces a value or reports failure. `Set` then logs "error: can't set FIELD to TEXT" and leaves the field untouched on failure. Returning a bool keeps the caller simple and lets every kind of failure reach the same message, whether it is a bad number, an unknown enum member, a missing object or an object without the needed component.

Within the routine, each type has its own rule:
- **Enums** go through `Enum.TryParse` with case ignored, the same way the `key` command already reads `KeyCode`.
- **Vectors** go through a small `ReadVector` helper placed beside `Number`. It splits on spaces, commas and parentheses with empty entries removed, so both "1 2 3" and a printed form like "(1.0, 2.0, 3.0)" give three parts. Each part is then read with `float.TryParse` under the invariant culture, so "0.5" behaves as it does in `wait`.
- **Anything else** still goes through `Convert.ChangeType`, now inside a catch limited to `FormatException`, `InvalidCastException` and `OverflowException`, so only conversion failures are turned into `false`.

I considered reusing `Number` for the vector parts. It uses `float.Parse` and would throw on "abc", which is exactly what I am trying to avoid.

For references I take the obvious set of Unity types: `GameObject`, `Transform`, `AudioClip`, and anything assignable to `Component`. Scripts and `Camera` fall under `Component`. The rules mirror what `Fill` already does by field name, except the object name comes from the text:
- the exact text "null" clears the slot;
- an `AudioClip` becomes a new clip with that name, as `Fill` makes them;
- a `GameObject` or `Transform` comes from the scene object of that name;
- any other component is fetched from that object with `GetComponent(type)`.

If the object does not hold that component, the result is null and I return false rather than silently clearing the field. I look the object up directly in `EngineHost.objects` rather than through `Named`, because `Named` already logs "error: no object" and `Set` would then log its own line too, giving two errors for one mistake.

Some edge cases need care. A string field given the text "null" must keep receiving the string "null", as it does today. The null check sits inside the reference branch only, so that holds. Numbers, bools and strings keep the same conversion call with the same culture, so `set drillMovement.velocity 2` still stores 2f exactly as now.

The text after the field is passed as it stands, without trimming, so a string field keeps any inner spacing it received before. `Enum.TryParse` also accepts numeric text, so "set x.mode 3" would store a member value of 3 even if no member has it. I accept that, since the inspector's own serialised data can hold such values too. A vector with two or four numbers fails the length check and is reported.

Some examples of what changes:
- `set drillMovement.velocity fast` throws a `FormatException` out of `Run` today. It will log "error: can't set velocity to fast" and leave velocity as it was.
- For a script with a public `Vector3` field, "1 2 3" throws an `InvalidCastException` today and will store the vector (1, 2, 3).
- Passing back the text `show` printed for that field will store the same vector. This probably holds as long as the engine's vector printing uses parentheses and commas, which still has to be checked against its `ToString`.
- A `GameObject` field given the name of an object in the scene will hold that object.
- A `Transform` field will hold that object's transform.

The surrounding code needs only light touches:
- The comment above the field loop in `Set` becomes false and has to describe the new routine and the error behaviour.
- The summary of `Set` should say that a reference takes an object name, as if dragged into the slot.
- The `set` case in `Run` gets a short comment listing what the value may be.
Nothing else calls `Set`, and its signature stays, so `Program` and the test driver, which go through `Start` and `Run`, keep working.

Tests should cover:
- A numeric set still landing as before.
- A bad number producing the new error line instead of an exception.
- A vector in both spellings.
- An enum given in lower case.
- A reference to an existing object, its transform, and one of its scripts.
- "null" clearing a reference, while "null" on a string field still stores the text.
- A name that matches no object, and an object lacking the requested component, each producing exactly one error line and leaving the field unchanged.

@@ -69,6 +69,8 @@
                 Step();
                 break;
             case "set":
+                // The value after the field may be a number, bool, string, enum member, vector or
+                // object name, as the inspector would take it.
                 Set(arg);
                 break;
             case "show":
@@ -85,6 +87,24 @@
     /// argument makes float.Parse throw.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Three numbers split by spaces or commas, with any parentheses dropped, so both "1 2 3" and
+    /// a printed vector such as "(1.0, 2.0, 3.0)" read back. Anything else gives false.
+    /// </summary>
+    static bool ReadVector(string text, out Vector3 vector)
+    {
+        vector = default;
+        string[] parts = text.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return false;
+        float[] xyz = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i])) return false;
+        }
+        vector = new Vector3(xyz[0], xyz[1], xyz[2]);
+        return true;
+    }
 
     static void Step()
     {
@@ -132,7 +152,10 @@
         Step();
     }
 
-    /// <summary>What the inspector or a UI slider does: sets a public field of a component on NAME.</summary>
+    /// <summary>
+    /// What the inspector or a UI slider does: sets a public field of a component on NAME. A
+    /// reference field takes the name of an object, as if it were dragged into the slot.
+    /// </summary>
     static void Set(string arg)
     {
         // The argument reads NAME.FIELD VALUE, split at the first dot and the next space after it.
@@ -145,16 +168,62 @@
         if (target == null) return;
         string fieldName = arg.Substring(dot + 1, space - dot - 1);
         // The first component whose type has a public field of that name receives the value.
-        // Convert.ChangeType turns the text into the field's type, which covers numbers, bools and
-        // strings but not vectors or references.
+        // ReadValue turns the text into the field's type; text it can't read is reported and
+        // leaves the field as it was.
         foreach (Component component in target.GetComponents())
         {
             FieldInfo field = component.GetType().GetField(fieldName);
             if (field == null) continue;
-            field.SetValue(component, Convert.ChangeType(arg.Substring(space + 1), field.FieldType, CultureInfo.InvariantCulture));
+            string text = arg.Substring(space + 1);
+            if (ReadValue(text, field.FieldType, out object value)) field.SetValue(component, value);
+            else EngineHost.Log("error: can't set " + fieldName + " to " + text);
             return;
         }
         EngineHost.Log("error: no field " + fieldName + " on " + target.name);
+    }
+
+    /// <summary>
+    /// Reads TEXT as a value of TYPE, or gives false when it can't. An enum takes a member's name
+    /// in any case; a Vector3 goes through ReadVector; a GameObject, Transform or other component
+    /// takes the name of a scene object, which must hold that component, and "null", as show
+    /// prints an empty slot, clears it; an AudioClip is a clip of that name, as Fill makes them.
+    /// Numbers, bools and strings go through Convert.ChangeType.
+    /// </summary>
+    static bool ReadValue(string text, Type type, out object value)
+    {
+        value = null;
+        if (type.IsEnum) return Enum.TryParse(type, text, true, out value);
+        if (type == typeof(Vector3))
+        {
+            if (!ReadVector(text, out Vector3 vector)) return false;
+            value = vector;
+            return true;
+        }
+        if (type == typeof(GameObject) || type == typeof(Transform) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (text == "null") return true;
+            if (type == typeof(AudioClip))
+            {
+                value = new AudioClip(text);
+                return true;
+            }
+            // Named isn't used here, so a missing object gives one error line, from Set, not two.
+            GameObject holder = EngineHost.objects.FirstOrDefault(o => o.name == text);
+            if (holder == null) return false;
+            if (type == typeof(GameObject)) value = holder;
+            else if (type == typeof(Transform)) value = holder.transform;
+            else value = holder.GetComponent(type);
+            return value != null;
+        }
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>NAME's active state and position, and each component's public fields.</summary>
